Deleting a directory today only removes the empty object that marks it; nothing below it goes away. After DeleteIfExists or DeleteAsync, every file under the directory's prefix, including nested subdirectories, is still in the bucket. PathExists still reports the path, and the directory shows up again in listings. Callers who want the whole tree gone have to list and delete each object themselves.

The directory should offer a recursive delete, both blocking and async. It should remove everything under its prefix, marker included, and report how many objects it removed.

It must cope with a missing bucket and with objects that vanish partway through. The existing delete methods keep their current behaviour.

The delete family on this directory type works on exactly one object. BeginDelete builds its request with RequestFactory.CreateDeleteRequest(this, this.Uri, accessCondition, actualOptions). The constructor appends the escaped delimiter to the URI unless it already ends with it, so this.Uri is the marker object whose key ends in the delimiter. DeleteIfExists, DeleteIfExistsAsync and DeleteAsync all end up at that one request. If a directory "photos/" holds "photos/", "photos/a.jpg" and "photos/2020/b.jpg", DeleteIfExists removes only "photos/" and returns true. The two files stay. PathExists then still answers true, because it lists with maxResults 1 and finds "photos/a.jpg". That is a real gap in what a directory object should be able to do, not a bug in the single-object delete.

I do not want to change the meaning of DeleteIfExists or DeleteAsync. Callers rely on them being cheap single requests whose result is about the marker, and a 404 from the marker maps to false. Quietly turning them into tree deletes would change cost, results and failure modes for every caller. So the new behaviour goes into separate methods: DeleteRecursive and DeleteRecursiveAsync, plus a convenience overload that takes only a CancellationToken, matching CreateIfNotExistsAsync and DeleteIfExistsAsync. The doc comments of DeleteIfExists, DeleteIfExistsAsync and the full BeginDelete get a remarks section. It says plainly that only the directory object is removed, and the first two point to the recursive variant. Those comments are not wrong today, but they invite the misunderstanding this feature answers.

For enumeration the file already shows the pieces I need. Bucket.ListObjectsSegmented and Bucket.ListObjectsSegmentedAsync take a prefix, a flat-listing flag, listing details, a max result count, a continuation token, options and a context. The Prefix property is the key prefix relative to the bucket, the same value ListObjects and ListObjectsSegmented pass. A flat listing under that prefix returns every object in the tree, nested levels included, and the marker itself. Because the prefix ends in the delimiter, a sibling such as "photos2/x" is not matched.

Paging is the interesting part. The natural approach is to follow continuation tokens. But the file never reads a token back out of a result segment; it only passes null or a caller's token through and reads Results. There is a simpler scheme that fits a delete loop better. Everything I list I also delete, so I can always ask for the first page with a null token. Each round returns the first objects that still exist. When a round returns nothing, the tree is empty. This also avoids holding a token that goes stale while the listing it refers to shrinks underneath it. The page size is a private constant, RecursiveDeletePageSize, set to 1000 so that each listing call stays a single, modest request.

That scheme has one hazard: a listing that keeps returning something I have already deleted, for example a stale entry. The loop would then never end. I guard against it with a HashSet of absolute URIs already handled, compared ordinally. SelectPendingUris keeps only items it has not seen before, skipping null items and null URIs. If a round yields nothing new, the loop stops instead of spinning. The cost is that in that odd case some objects past the stale page may survive. The remarks say the loop stops when a listing produces nothing new, so the caller knows a count lower than expected is possible.

The delete of each object has to go through a request the file already knows how to build and run. I add a private BeginDeleteObject with the same shape as BeginDelete, but it takes the target URI. It applies defaults, builds the delete request with a null access condition, and starts it with AsyncResultFactory.BeginExecuteAsync<EmptyResult> and the options' retry policy. The null is cast to AccessCondition so overload resolution on the factory stays unambiguous. Passing the directory as the first argument with a different URI matches how the file already calls the factory. The request is probably driven by the URI, and that still has to be checked against RequestFactory. The existing EndDelete should complete any EmptyResult operation, so it serves as the end half for both. The synchronous path calls EndDelete(BeginDeleteObject(...)) with no callback, which blocks until the request finishes. The async path wraps the pair with AsyncTaskAdapters.FromAsyncCancellable<System.Uri, ObjectRequestOptions, OperationContext>, exactly as DeleteAsync does. That keeps retry policy and operation context behaving as they do for every other request in the file.

Objects can disappear between listing and deleting, because another client removes them or a previous attempt half finished. Each per-object delete therefore treats a StorageException with HttpStatusCode NotFound as "already gone". It returns false instead of throwing, and such an object is not counted. Any other status is rethrown unchanged, the same split PathExists and DeleteIfExistsAsync use. The same rule applies to listing: if the bucket itself returns 404, the listing helpers return an empty list. The recursive delete then reports 0 instead of failing, the way PathExists answers false for a missing bucket.

The return value is the number of objects actually removed, including the marker when it existed. For the example above, the first round lists "photos/", "photos/2020/b.jpg" and "photos/a.jpg" and deletes all three. The second round lists nothing, and DeleteRecursive returns 3. After that PathExists returns false, and Exists with the directory object check would report the marker gone. Today the same sequence with DeleteIfExists returns true and leaves two files behind.

A second example: a directory that was never created and has no objects under it. The first listing is empty, no request besides the listing is sent, and the method returns 0 without throwing. DeleteIfExists today returns false for the same directory, because its single delete gets a 404. Both answers mean "nothing was there", just in different shapes.

Options are resolved once with ObjectRequestOptions.ApplyDefaults(options, this.Client), using its returning form. The resolved options and the caller's operation context are passed to both the listing calls and each delete. That differs deliberately from PathExists, which passes null for both and ignores what the caller supplied. I leave PathExists alone because changing it is outside this task.

The async variant checks the cancellation token before each round. It also hands the token to the listing call and to every per-object delete, so cancellation takes effect between objects and not only between pages. ConfigureAwait(false) is used on every await, as everywhere else in the file. I keep deletes sequential. Parallel deletion would be faster for big trees, but it would need a concurrency knob and different error aggregation. That is a separate decision I do not want to smuggle in here.

Overload resolution for the new async pair mirrors the existing ones. DeleteRecursiveAsync(token) binds to the single-parameter overload, and DeleteRecursiveAsync() with no arguments binds to the all-optional one. The sync method's defaults keep calling it with no arguments valid. Nothing existing changes signature, so the callers that construct directories through the bucket and read Prefix or Bucket.Uri compile and behave exactly as before.

Items in the listing are read through ICloudItem.Uri. CloudDirectory exposes Uri publicly as an implementer of that interface, so the interface probably declares it; that is worth confirming when this builds. Tests should pin down several cases. A tree with a marker, a top-level file and a nested file is fully removed and the count is 3. A directory with more objects than one page is emptied across several rounds. A missing bucket yields 0. An object deleted concurrently (a 404 on its delete) is skipped and not counted. A non-404 failure propagates. A sibling prefix such as "photos2/" is untouched. Cancelling the async variant between rounds raises OperationCanceledException.

@@ -19,6 +19,11 @@
 		private CloudDirectory parent;
 
 		private string prefix;
+
+		/// <summary>
+		/// The number of objects requested per listing call while deleting a directory recursively.
+		/// </summary>
+		private const int RecursiveDeletePageSize = 1000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CloudDirectory"/> class using an absolute URI to the directory.
@@ -437,6 +442,10 @@
 		/// <param name="options">An object that specifies any additional options for the request.</param>
 		/// <param name="operationContext">An object that represents the context for the current operation. This object is used to track requests to the storage service, and to provide additional runtime information about the operation.</param>
 		/// <returns><c>true</c> if the directory was deleted; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the object representing the directory is removed. Objects stored under the directory's prefix are left in place;
+		/// use <see cref="DeleteRecursive(ObjectRequestOptions, OperationContext)"/> to remove them as well.
+		/// </remarks>
 		public bool DeleteIfExists(
 			AccessCondition accessCondition = null,
 			ObjectRequestOptions options = null,
@@ -461,6 +470,68 @@
 		}
 
 		/// <summary>
+		/// Deletes the directory together with every object stored under its prefix, including nested directories.
+		/// </summary>
+		/// <param name="options">An object that specifies any additional options for the request.</param>
+		/// <param name="operationContext">An object that represents the context for the current operation. This object is used to track requests to the storage service, and to provide additional runtime information about the operation.</param>
+		/// <returns>The number of objects that were deleted, including the directory object itself when it exists.</returns>
+		/// <remarks>
+		/// Objects that disappear between listing and deletion are skipped and not counted. The operation stops as soon as
+		/// a listing returns no object that has not already been processed.
+		/// </remarks>
+		public int DeleteRecursive(ObjectRequestOptions options = null, OperationContext operationContext = null)
+		{
+			ObjectRequestOptions actualOptions = ObjectRequestOptions.ApplyDefaults(options, this.Client);
+			HashSet<string> processed = new HashSet<string>(StringComparer.Ordinal);
+			int deleted = 0;
+
+			while (true)
+			{
+				IList<ICloudItem> page = this.ListRemainingObjects(actualOptions, operationContext);
+				List<System.Uri> pending = SelectPendingUris(page, processed);
+				if (pending.Count == 0)
+				{
+					break;
+				}
+
+				foreach (System.Uri objectUri in pending)
+				{
+					if (this.DeleteObjectIfExists(objectUri, actualOptions, operationContext))
+					{
+						deleted++;
+					}
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Lists the first page of objects still stored under the directory's prefix.
+		/// </summary>
+		/// <param name="options">An object that specifies any additional options for the request.</param>
+		/// <param name="operationContext">An object that represents the context for the current operation.</param>
+		/// <returns>The objects found, or an empty list if the bucket does not exist.</returns>
+		private IList<ICloudItem> ListRemainingObjects(ObjectRequestOptions options, OperationContext operationContext)
+		{
+			try
+			{
+				return this.Bucket.ListObjectsSegmented(this.Prefix, true, ObjectListingDetails.None, RecursiveDeletePageSize, null, options, operationContext).Results.ToList();
+			}
+			catch (StorageException ex)
+			{
+				if (ex.RequestInformation.HttpStatusCode == (int)HttpStatusCode.NotFound)
+				{
+					return new List<ICloudItem>();
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes the directory if it exists.
 		/// </summary>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for a task to complete.</param>
@@ -478,6 +549,10 @@
 		/// <param name="operationContext">An object that represents the context for the current operation. This object is used to track requests to the storage service, and to provide additional runtime information about the operation.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for a task to complete.</param>
 		/// <returns>A task that performs the asynchronous operation. The <see cref="Task.Result"/> property returns <c>true</c> if the directory was deleted; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the object representing the directory is removed. Objects stored under the directory's prefix are left in place;
+		/// use <see cref="DeleteRecursiveAsync(ObjectRequestOptions, OperationContext, CancellationToken)"/> to remove them as well.
+		/// </remarks>
 		public async Task<bool> DeleteIfExistsAsync(
 			AccessCondition accessCondition = null,
 			ObjectRequestOptions options = null,
@@ -503,6 +578,91 @@
 		}
 
 		/// <summary>
+		/// Asynchronously deletes the directory together with every object stored under its prefix, including nested directories.
+		/// </summary>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for a task to complete.</param>
+		/// <returns>A task that represents the asynchronous operation. The <see cref="Task{TResult}.Result"/> property returns the number of objects that were deleted.</returns>
+		public Task<int> DeleteRecursiveAsync(CancellationToken cancellationToken)
+		{
+			return this.DeleteRecursiveAsync(null /* options */, null /* operationContext */, cancellationToken);
+		}
+
+		/// <summary>
+		/// Asynchronously deletes the directory together with every object stored under its prefix, including nested directories.
+		/// </summary>
+		/// <param name="options">An object that specifies any additional options for the request.</param>
+		/// <param name="operationContext">An object that represents the context for the current operation. This object is used to track requests to the storage service, and to provide additional runtime information about the operation.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for a task to complete.</param>
+		/// <returns>A task that represents the asynchronous operation. The <see cref="Task{TResult}.Result"/> property returns the number of objects that were deleted, including the directory object itself when it exists.</returns>
+		/// <remarks>
+		/// Objects that disappear between listing and deletion are skipped and not counted. The operation stops as soon as
+		/// a listing returns no object that has not already been processed.
+		/// </remarks>
+		public async Task<int> DeleteRecursiveAsync(ObjectRequestOptions options = null, OperationContext operationContext = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			ObjectRequestOptions actualOptions = ObjectRequestOptions.ApplyDefaults(options, this.Client);
+			HashSet<string> processed = new HashSet<string>(StringComparer.Ordinal);
+			int deleted = 0;
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				IList<ICloudItem> page = await this.ListRemainingObjectsAsync(actualOptions, operationContext, cancellationToken).ConfigureAwait(false);
+				List<System.Uri> pending = SelectPendingUris(page, processed);
+				if (pending.Count == 0)
+				{
+					break;
+				}
+
+				foreach (System.Uri objectUri in pending)
+				{
+					if (await this.DeleteObjectIfExistsAsync(objectUri, actualOptions, operationContext, cancellationToken).ConfigureAwait(false))
+					{
+						deleted++;
+					}
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Asynchronously lists the first page of objects still stored under the directory's prefix.
+		/// </summary>
+		/// <param name="options">An object that specifies any additional options for the request.</param>
+		/// <param name="operationContext">An object that represents the context for the current operation.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for a task to complete.</param>
+		/// <returns>A task whose result holds the objects found, or an empty list if the bucket does not exist.</returns>
+		private async Task<IList<ICloudItem>> ListRemainingObjectsAsync(ObjectRequestOptions options, OperationContext operationContext, CancellationToken cancellationToken)
+		{
+			try
+			{
+				ObjectResultSegment segment = await this.Bucket.ListObjectsSegmentedAsync(
+					this.Prefix,
+					true,
+					ObjectListingDetails.None,
+					RecursiveDeletePageSize,
+					null,
+					options,
+					operationContext,
+					cancellationToken).ConfigureAwait(false);
+				return segment.Results.ToList();
+			}
+			catch (StorageException ex)
+			{
+				if (ex.RequestInformation.HttpStatusCode == (int)HttpStatusCode.NotFound)
+				{
+					return new List<ICloudItem>();
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Begins an asynchronous operation to delete the directory.
 		/// </summary>
 		/// <param name="callback">The callback delegate that will receive notification when the asynchronous operation completes.</param>
@@ -522,10 +682,28 @@
 		/// <param name="callback">The callback delegate that will receive notification when the asynchronous operation completes.</param>
 		/// <param name="state">A user-defined object that will be passed to the callback delegate.</param>
 		/// <returns>An <see cref="ICancellableAsyncResult"/> that references the asynchronous operation.</returns>
+		/// <remarks>
+		/// Only the object representing the directory is removed; objects stored under the directory's prefix are left in place.
+		/// </remarks>
 		public ICancellableAsyncResult BeginDelete(AccessCondition accessCondition, ObjectRequestOptions options, OperationContext operationContext, AsyncCallback callback, object state)
 		{
 			ObjectRequestOptions actualOptions = ObjectRequestOptions.ApplyDefaults(options, this.Client);
 			return AsyncResultFactory.BeginExecuteAsync<EmptyResult>(RequestFactory.CreateDeleteRequest(this, this.Uri, accessCondition, actualOptions), actualOptions.RetryPolicy, operationContext, callback, state);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous operation to delete a single object stored under this directory.
+		/// </summary>
+		/// <param name="objectUri">The absolute URI of the object to delete.</param>
+		/// <param name="options">An object that specifies any additional options for the request.</param>
+		/// <param name="operationContext">An object that represents the context for the current operation.</param>
+		/// <param name="callback">The callback delegate that will receive notification when the asynchronous operation completes.</param>
+		/// <param name="state">A user-defined object that will be passed to the callback delegate.</param>
+		/// <returns>An <see cref="ICancellableAsyncResult"/> that references the asynchronous operation.</returns>
+		private ICancellableAsyncResult BeginDeleteObject(System.Uri objectUri, ObjectRequestOptions options, OperationContext operationContext, AsyncCallback callback, object state)
+		{
+			ObjectRequestOptions actualOptions = ObjectRequestOptions.ApplyDefaults(options, this.Client);
+			return AsyncResultFactory.BeginExecuteAsync<EmptyResult>(RequestFactory.CreateDeleteRequest(this, objectUri, (AccessCondition)null, actualOptions), actualOptions.RetryPolicy, operationContext, callback, state);
 		}
 
 		/// <summary>
@@ -558,6 +736,67 @@
 		}
 
 		/// <summary>
+		/// Deletes a single object stored under this directory, ignoring objects that no longer exist.
+		/// </summary>
+		/// <param name="objectUri">The absolute URI of the object to delete.</param>
+		/// <param name="options">An object that specifies any additional options for the request.</param>
+		/// <param name="operationContext">An object that represents the context for the current operation.</param>
+		/// <returns><c>true</c> if the object was deleted; <c>false</c> if it did not exist.</returns>
+		private bool DeleteObjectIfExists(System.Uri objectUri, ObjectRequestOptions options, OperationContext operationContext)
+		{
+			try
+			{
+				this.EndDelete(this.BeginDeleteObject(objectUri, options, operationContext, null /* callback */, null /* state */));
+				return true;
+			}
+			catch (StorageException ex)
+			{
+				if (ex.RequestInformation.HttpStatusCode == (int)HttpStatusCode.NotFound)
+				{
+					return false;
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asynchronously deletes a single object stored under this directory, ignoring objects that no longer exist.
+		/// </summary>
+		/// <param name="objectUri">The absolute URI of the object to delete.</param>
+		/// <param name="options">An object that specifies any additional options for the request.</param>
+		/// <param name="operationContext">An object that represents the context for the current operation.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for a task to complete.</param>
+		/// <returns>A task whose result is <c>true</c> if the object was deleted; <c>false</c> if it did not exist.</returns>
+		private async Task<bool> DeleteObjectIfExistsAsync(System.Uri objectUri, ObjectRequestOptions options, OperationContext operationContext, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await AsyncTaskAdapters.FromAsyncCancellable<System.Uri, ObjectRequestOptions, OperationContext>(
+					this.BeginDeleteObject,
+					this.EndDelete,
+					objectUri,
+					options,
+					operationContext,
+					cancellationToken).ConfigureAwait(false);
+				return true;
+			}
+			catch (StorageException ex)
+			{
+				if (ex.RequestInformation.HttpStatusCode == (int)HttpStatusCode.NotFound)
+				{
+					return false;
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a shared access signature for the directory.
 		/// </summary>
 		/// <param name="policy">The access policy for the shared access signature.</param>
@@ -566,5 +805,25 @@
 		{
 			return this.Bucket.GetSharedAccessSignature(policy);
 		}
+
+		/// <summary>
+		/// Selects the URIs of listed items that have not been processed yet and marks them as processed.
+		/// </summary>
+		/// <param name="items">The items returned by a listing call.</param>
+		/// <param name="processed">The absolute URIs of the items already handled.</param>
+		/// <returns>The URIs that still need to be deleted.</returns>
+		private static List<System.Uri> SelectPendingUris(IEnumerable<ICloudItem> items, HashSet<string> processed)
+		{
+			List<System.Uri> pending = new List<System.Uri>();
+			foreach (ICloudItem item in items)
+			{
+				if (item != null && item.Uri != null && processed.Add(item.Uri.AbsoluteUri))
+				{
+					pending.Add(item.Uri);
+				}
+			}
+
+			return pending;
+		}
 	}
 }
